A view can switch auto-hide for its flyout windows on or off, but it has no say in how long a flyout stays out before it slides back. The delay is always 300, and turning auto-hide on sets it to 300 again. Views whose flyouts hold more to read or fill in need a longer delay, without giving up auto-hide. Let a view choose the delay, before or after its first flyout is added, and keep that choice when auto-hide is turned off and on again. Refuse delays that make no sense. Views that choose nothing must behave as today.

The view keeps its whole auto-hide state in one integer, `_FlyoutAutoHide`. It starts at 300, and `FlyoutAutoHideEnabled` writes either 300 or `int.MaxValue` into it. The getter then works out the on/off answer by comparing the integer with `int.MaxValue`. So the field carries two facts at once: whether auto-hide is on, and which delay goes to the `FlyoutWindowManager`. That is enough while only one delay exists, and it is also why a view has no way to ask for another one.

The manager itself is not the obstacle. Its `AutoHideDelay` is assigned when the manager is created in `AddFlyoutWindow`, and it is assigned again from the `FlyoutAutoHideEnabled` setter when a manager already exists. The view already relies on the delay being changeable at both moments. What is missing is a public way to supply the number and a place to remember it.

The smallest step would be a property that writes straight into `_FlyoutAutoHide`. I reject it because the two properties would then overwrite each other. Setting a delay while auto-hide is off would silently turn auto-hide on, and turning auto-hide off would erase the chosen delay. The result would depend on the order of the assignments, which is a poor contract for settings that views make during set-up, some of them probably in designer-generated code.

I therefore split the state into `_FlyoutAutoHideEnabled`, which starts as true, and `_FlyoutAutoHideDelay`, which starts at 300 through a constant. A new public property, `FlyoutAutoHideDelay`, reads and writes the delay, while `FlyoutAutoHideEnabled` only touches the flag. Neither setter disturbs the other's field, so the order of assignments no longer matters. `FlyoutAutoHideEnabled` keeps its name, its type and its initial answer of true.

The two fields have to be combined into the one number that the manager understands, and this is needed at manager creation and in both setters. I put it into a private method, `ApplyFlyoutAutoHideDelay`, which does nothing while there is no manager and otherwise assigns either the chosen delay or `int.MaxValue`. `AddFlyoutWindow` calls it right after the animation setting, at the point where it assigns the delay today. The rule that off means `int.MaxValue` then stands in a single place, and a delay chosen before the first flyout is picked up without extra code.

Take a view that wants a delay of 1500. Under the present lines the nearest it can do is set `FlyoutAutoHideEnabled` to true, which stores 300 and passes 300 to the manager. Under the new lines it sets `FlyoutAutoHideDelay` to 1500, and the manager receives 1500, either at once or when it is created. If the view then disables auto-hide, the manager receives `int.MaxValue` while the view still remembers 1500. Enabling it again passes 1500, where the old setter would pass 300.

A view that never sets the delay sees no difference. With auto-hide on, the manager gets 300, and with it off, the manager gets `int.MaxValue`, exactly as now. I know that the search window code sets `FlyoutAutoHideEnabled` to false on its view and adds its flyouts at a width of 400. That assignment still compiles and still leads to `int.MaxValue`. Enabling auto-hide still means 300 for every view that leaves the delay alone.

Some values have to be refused. `int.MaxValue` is what the manager gets when auto-hide is off, so accepting it as a delay would let `FlyoutAutoHideEnabled` return true while the manager is told never to hide. Zero and negative numbers are no usable delay either, and the manager probably feeds the number to a timer that would not accept them. The setter throws `ArgumentOutOfRangeException` for these values before it stores anything, so a rejected assignment leaves the earlier delay in force. Both 1 and `int.MaxValue - 1` are accepted. I do not clamp, because a silently altered delay would be harder to notice than an exception at the faulty line.

`SubView` is a `UserControl` that other views inherit from, so a public property with a setter is likely to turn up in the designer of those views. I mark the new property with `DefaultValue`, using the same constant as the field, so that the designer has no reason to write out a delay nobody chose. The unit deserves a check against `FlyoutWindowManager`: 300 suggests milliseconds, but nothing here states it. The property comment therefore refers to the manager's own `AutoHideDelay` instead of promising a unit.

A test should pin down the defaults first: a fresh view reports auto-hide as enabled and a delay of 300. It should then set 1500, turn auto-hide off and on, and expect 1500 throughout, including when the delay is set while auto-hide is off. The rejected values 0, -1 and `int.MaxValue` should each throw and leave the previous delay readable. If the manager can be observed in a test, it is also worth checking that it receives the delay both at creation and on a later change.

@@ -21,10 +21,15 @@
 	{
 		#region Private Declarations
 		/// <summary>
-		/// Delay passed to the flyout manager: 300 when auto-hide is on, int.MaxValue when it is
-		/// off.
-		/// </summary>
-		private int _FlyoutAutoHide = 300;
+		/// Auto-hide delay of a view that does not choose its own.
+		/// </summary>
+		private const int DefaultFlyoutAutoHideDelay = 300;
+		/// <summary>
+		/// Delay passed to the flyout manager while auto-hide is on. It is kept while auto-hide
+		/// is off, so that enabling auto-hide again restores it.
+		/// </summary>
+		private int _FlyoutAutoHideDelay = DefaultFlyoutAutoHideDelay;
+		private bool _FlyoutAutoHideEnabled = true;
 		private bool _FlyoutAnimationEnabled;
 		/// <summary>
 		/// Location, animation and delay are read when the flyout manager is created. Changing
@@ -91,6 +96,19 @@
 		private void UpdateApplicationAppearance()
 		{
 			ApplicationAppearance.ApplyStyle(this);
+		}
+
+		/// <summary>
+		/// Passes the auto-hide settings to the flyout manager, if there is one already.
+		/// </summary>
+		private void ApplyFlyoutAutoHideDelay()
+		{
+			if (this._FlyoutWindowManager == null)
+				return;
+
+			// The manager has no separate switch: int.MaxValue stands for auto-hide being off.
+			this._FlyoutWindowManager.AutoHideDelay =
+				(this._FlyoutAutoHideEnabled) ? this._FlyoutAutoHideDelay : int.MaxValue;
 		}
 		#endregion
 
@@ -138,7 +156,7 @@
 				// the manager. A parent that is not a ContainerControl is passed as null.
 				this._FlyoutWindowManager = new FlyoutWindowManager(parentContainer, this._FlyoutLocation, false);
 				this._FlyoutWindowManager.AnimationEnabled = this._FlyoutAnimationEnabled;
-				this._FlyoutWindowManager.AutoHideDelay = this._FlyoutAutoHide;
+				this.ApplyFlyoutAutoHideDelay();
 			}
 			this._FlyoutWindowManager.AddWindow(key, flyoutControl, captionText, captionTooltip, tabText, tabTooltip, minWidth, resizable, pinned);
 		}
@@ -252,14 +270,35 @@
 		/// </summary>
 		public bool FlyoutAutoHideEnabled
 		{
-			// Auto-hide counts as off only at int.MaxValue. Enabling it always resets the delay to
-			// 300.
-			get { return (this._FlyoutAutoHide != int.MaxValue); }
+			// Switching auto-hide off and on again leaves FlyoutAutoHideDelay as it was.
+			get { return this._FlyoutAutoHideEnabled; }
 			set 
 			{
-				this._FlyoutAutoHide = (value) ? 300 : int.MaxValue;
-				if (this._FlyoutWindowManager != null)
-					this._FlyoutWindowManager.AutoHideDelay = this._FlyoutAutoHide;
+				this._FlyoutAutoHideEnabled = value;
+				this.ApplyFlyoutAutoHideDelay();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the delay before a FlyoutWindow is automatically sunk back in, in the
+		/// unit of FlyoutWindowManager.AutoHideDelay.
+		/// </summary>
+		/// <remarks>
+		/// The delay can be set at any time, but it only takes effect while
+		/// FlyoutAutoHideEnabled is true. Setting it does not enable auto-hide.
+		/// </remarks>
+		[DefaultValue(DefaultFlyoutAutoHideDelay)]
+		public int FlyoutAutoHideDelay
+		{
+			get { return this._FlyoutAutoHideDelay; }
+			set
+			{
+				// int.MaxValue is reserved for auto-hide being off, see FlyoutAutoHideEnabled.
+				if (value <= 0 || value == int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+
+				this._FlyoutAutoHideDelay = value;
+				this.ApplyFlyoutAutoHideDelay();
 			}
 		}
 		#endregion
